A unit spawned by this action node always turns toward the closest unit of the opposing team. Designers cannot make summons face the point they are gathered around, stand with their backs to their owner, or look at a position the graph supplies.

Let the designer choose between these on the node, keeping the closest opposing unit as the default so existing graphs behave exactly as today. If the chosen option gives no usable direction, because both points coincide, the unit should face the closest opposing unit instead of dropping to a zero angle.

The facing of a spawned unit is decided in two statements inside Resolve. The first asks AIMoveHelper.GetClosestUnitPosition for the nearest unit of enemyTeam, searched from targetPosition, and subtracts chosenPosition. The second turns that vector into forwardZ with FixMath.CombatZoneAngle, or uses Fix.Zero when the vector is zero. Nothing in the node's settings can replace that closest-unit rule, so every graph that spawns a unit gets the same rule.

That is a sound default for something that should start fighting at once, but it is wrong for several ordinary spawns. A ring of guards around a point should look inward, a screen of units in front of its owner should look outward, and a turret-like summon may have to cover a spot that the graph has worked out. The node already holds most of what these need: targetPosition is read at the top of Resolve, and referencePosition is at hand, since the spawn call receives it.

I want a serialized choice on the node with four entries: the closest opposing unit, the target position, away from the owner, and a custom position. The first has the value 0 and is also the field's initializer. A graph asset saved before the field existed should therefore come up with today's behaviour whichever way the missing value is filled in. Unity stores an enum as its number, so I give the entries explicit values and say in the comment that they must not be renumbered.

The custom entry needs an input, so I add a PortFixVec2 port with the same attributes as the other inputs, placed after team. I read it only when the custom entry is chosen. Reading it every time would make existing graphs query a port they have never wired, and if a port's source has a cost or a side effect, evaluating it for nothing is a bad habit. In the other cases the local simply holds FixVec2.Zero and is not used.

One could argue that the custom port makes the target position entry redundant, since the same source could be wired to both inputs. I keep the separate entry because two reads of one source are not certain to agree: a source that picks a random point could probably answer differently the second time. Using the targetPosition that Resolve already holds guarantees that the unit faces the very point its placement was worked out from.

Another route would be a plain angle input that overrides forwardZ. I prefer not to do that. The spawn point is picked during Resolve, so a graph cannot know in advance what angle leads from that point to anything else. A direction computed after chosenPosition is known is the only form that serves these cases, and it also keeps the CombatZoneAngle convention in one place.

The direction itself moves into a private method that returns a FixVec2, while Resolve keeps the conversion to an angle. The method switches on the mode, and for the three new entries it takes a simple difference of two positions. The default entry has no case, so its direction stays zero and it goes on to the closest-unit lookup, with the same arguments and the same subtraction as now. Any number that matches no entry takes that path too.

The same path serves as the fallback. If the spawn point lands exactly on the target position, there is no direction toward it. The same happens with the owner entry when the reference position is the spawn point itself, which is probably what Resolve arranges for an owner that is not on the board. Leaving a zero vector would give angle 0, an arbitrary heading that a designer would read as a bug. Facing the closest opposing unit is what the node does by default, so it is the least surprising answer. Only if that lookup also returns the spawn point does forwardZ become zero, as it does today.

Take an owner at (0, 0), a target position of (0, 0), a spawn point of (4, 0) and the closest opposing unit at (4, 5). The present lines give the direction (0, 5), and there is no way to ask for anything else. With the new lines the default still gives (0, 5). Choosing the target position gives (-4, 0), toward the centre, and choosing away from the owner gives (4, 0), straight outward. The custom entry with (4, -3) on its port gives (0, -3).

Now let the spawn point be (0, 0), with the opposing unit still at (4, 5). Both the target entry and the owner entry compute a zero difference, so they fall back and give (4, 5), which is also what the present code produces there. The custom entry with (4, -3) is unaffected by the coincidence and gives (4, -3).

This is simulation code on fixed-point values, so I stay with Fix and FixVec2 and use no floats. The new method draws no random number, so the choice of facing does not itself shift any later roll. When one of the new directions is usable, the closest-unit lookup is skipped altogether. The arguments of the spawn call do not change apart from the value of forwardZ, so the position, team and scaling arguments are passed as before. The header comment states the closest-unit rule as the only one, so it has to mention the choice as well.

Tests should pin the default first: for a fixed world, the forwardZ handed to the spawn must equal the one computed today. Then one case per new entry should use positions like those above, where the four directions all differ and a mix-up of sign or operand shows. Two more cases should cover the fallback, one with the spawn point on the target and one with an owner off the board. Finally, it is worth opening an older graph in the editor to check that the new port and the dropdown appear on existing nodes, in case this node type has a custom drawer.

@@ -1,6 +1,7 @@
 /*
  * Spawns a unit from UnitData at a random point around a target position within the owner's combat
- * zone and turns it toward the closest unit of the opposing team. Resolve validates its inputs,
+ * zone. By default it turns the unit toward the closest unit of the opposing team; facingMode can
+ * pick another direction. Resolve validates its inputs,
  * works out a collision radius and asks WorldEngineHelper for a spawn position. It passes a lambda
  * that makes each candidate from the world state's RNG. On success it picks the team and facing,
  * spawns through SpawnUnitHelper and stores the new handle in cachedEntityHandle. Downstream nodes
@@ -22,6 +23,21 @@
 namespace LansaLix.Ares.SharedSOs.ActionNodes {
 [Node.NodeTint("#00A0A0")]
 public sealed class SpawnUnitActionNode : ActionNodeBase, IActionNodeEntityHandle {
+    /// <summary>
+    /// Where a freshly spawned unit looks. The numbers are serialized in the action graphs, so
+    /// existing entries must keep theirs.
+    /// </summary>
+    public enum FacingMode {
+        /// <summary>Toward the closest unit of the opposing team.</summary>
+        ClosestOpposingUnit = 0,
+        /// <summary>Toward the targetPosition port, the center of the spawn search.</summary>
+        TargetPosition = 1,
+        /// <summary>Straight away from the owner.</summary>
+        AwayFromOwner = 2,
+        /// <summary>Toward the facingPosition port.</summary>
+        CustomPosition = 3,
+    }
+
     [Node.Input(Node.ShowBackingValue.Unconnected,Node.ConnectionType.Multiple, Node.TypeConstraint.Strict, connectionType = Node.ConnectionType.Override),SerializeField]
     PortControl enter = new PortControl();
     [Node.Output(Node.ShowBackingValue.Never,Node.ConnectionType.Multiple, Node.TypeConstraint.Strict, connectionType = Node.ConnectionType.Override),SerializeField]
@@ -40,6 +56,13 @@
     PortUnitData unitData = new PortUnitData();
     [Node.Input(Node.ShowBackingValue.Unconnected,Node.ConnectionType.Multiple, Node.TypeConstraint.Strict, connectionType = Node.ConnectionType.Override),SerializeField]
     PortTeam team = new PortTeam();
+    [Tooltip("Where the spawned unit looks. Falls back to the closest opposing unit if the choice gives no direction."),SerializeField]
+    FacingMode facingMode = FacingMode.ClosestOpposingUnit;
+    /// <summary>
+    /// Only read when facingMode is CustomPosition.
+    /// </summary>
+    [Node.Input(Node.ShowBackingValue.Unconnected,Node.ConnectionType.Multiple, Node.TypeConstraint.Strict, connectionType = Node.ConnectionType.Override),SerializeField]
+    PortFixVec2 facingPosition = new PortFixVec2();
     [Node.Output(Node.ShowBackingValue.Never,Node.ConnectionType.Multiple, Node.TypeConstraint.Strict, connectionType = Node.ConnectionType.Multiple),SerializeField]
     PortEntityHandle spawnedEntityHandle = new PortEntityHandle();
 
@@ -71,6 +94,8 @@
         UnitData unitData = GetPortUnitData("unitData", methodParams);
         bool forcePosition = GetPortBool("forcePosition", methodParams);
         Team forcedTeam = GetPortTeam("team", methodParams);
+        // The other modes ignore this port, so it is not evaluated for them.
+        FixVec2 facingPosition = facingMode == FacingMode.CustomPosition ? GetPortFixVec2("facingPosition", methodParams) : FixVec2.Zero;
 
         var nav = methodParams.worldEngine.GetNavigationRo();
 
@@ -114,11 +139,9 @@
             // Any team other than Friendly, including Enemy, gets Friendly as its opponent.
             // Friendly gets Enemy.
             Team enemyTeam = actorTeam == Team.Friendly ? Team.Enemy : Team.Friendly;
-            // The closest opposing unit is searched from targetPosition with Fix.MaxInteger as the
-            // range. The direction runs from the spawn point toward that unit.
-            FixVec2 directionToTarget = (AIMoveHelper.GetClosestUnitPosition(ownerUnitHandle, enemyTeam, targetPosition, Fix.MaxInteger, methodParams.worldStateRo) - chosenPosition);
+            FixVec2 facingDirection = GetFacingDirection(ownerUnitHandle, enemyTeam, referencePosition, targetPosition, facingPosition, chosenPosition, methodParams);
             // A zero direction gives forwardZ 0 instead of taking the angle of a zero vector.
-            Fix forwardZ = directionToTarget == FixVec2.Zero ? Fix.Zero : FixMath.CombatZoneAngle(directionToTarget);
+            Fix forwardZ = facingDirection == FixVec2.Zero ? Fix.Zero : FixMath.CombatZoneAngle(facingDirection);
             cachedEntityHandle = SpawnUnitHelper.SpawnUnitOrSwappedUnits(referencePosition, chosenPosition, forwardZ, actorTeam,
                 unitData.Guid, true, CombatEncounterEnemyScalingModel.GeneralEnemy, -1, -1, false, false, false, true,
                 methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges, true);
@@ -139,5 +162,35 @@
         }
         return cachedEntityHandle;
     }
+
+    /// <summary>
+    /// Direction from spawnPosition that facingMode asks for. If the two points of the chosen mode
+    /// coincide, the closest opposing unit is used instead. The result is zero only if that unit's
+    /// position is spawnPosition as well.
+    /// </summary>
+    FixVec2 GetFacingDirection(EntityHandle ownerUnitHandle, Team enemyTeam, FixVec2 ownerPosition, FixVec2 targetPosition,
+        FixVec2 facingPosition, FixVec2 spawnPosition, ActionNodeMethodParameters methodParams) {
+        FixVec2 direction = FixVec2.Zero;
+        switch (facingMode) {
+            case FacingMode.TargetPosition:
+                direction = targetPosition - spawnPosition;
+                break;
+            case FacingMode.AwayFromOwner:
+                // For an owner that is not on the board, ownerPosition is spawnPosition, which
+                // leaves the direction at zero.
+                direction = spawnPosition - ownerPosition;
+                break;
+            case FacingMode.CustomPosition:
+                direction = facingPosition - spawnPosition;
+                break;
+        }
+
+        if (direction == FixVec2.Zero) {
+            // The closest opposing unit is searched from targetPosition with Fix.MaxInteger as the
+            // range. The direction runs from the spawn point toward that unit.
+            direction = AIMoveHelper.GetClosestUnitPosition(ownerUnitHandle, enemyTeam, targetPosition, Fix.MaxInteger, methodParams.worldStateRo) - spawnPosition;
+        }
+        return direction;
+    }
 }
 }
